The test helpers that build a Summon Anchor or spawn and class a villager hand back whichever matching object they find first, not the one they just made. Once the world already holds an anchor, or a villager with the same name (for example after a restart restores saved ones), a test can get the old object and silently check or drive the wrong thing. The helpers should return exactly the anchor or villager that the call created. If the call created none, or more than one, the test should fail with a clear assertion, not a null or index error.

The helper class exists so tests can act on the world through the same inputs a player uses, and two of its methods hand back the object they produced. `Anchor(at)` picks up wood and stone, builds `VC_SummonAnchor` at the given spot, waits briefly, and then returns `FindObjectsByType<SummonAnchor>(FindObjectsSortMode.None)[0]`. `Classed(name, className)` runs `villager spawn` and `villager follow`, then looks the villager up with the static `Villager(name)`. That method is an `Array.Find` over all villagers for the first whose `Human.m_name` equals the name.

Neither lookup says "the one just made". `Anchor` takes element zero of an unsorted list. With `FindObjectsSortMode.None` the order is unspecified, so once two anchors exist the result depends on whatever order the engine returns. `Classed` takes the first villager with a matching name. The lookup is keyed only on the name, and a name is not unique.

Both situations are easy to reach. `Restart` exists to quit and reload the same data folder, and the save tests use it, so after a restart the restored anchor and restored villagers are already in the scene. A test that then builds a second anchor, or spawns a new villager named "Sten" next to a restored "Sten", may get the old object back.

Here is a concrete case. Anchor A was saved and restored by `Restart`, and the test calls `Anchor(new Vector3(10f, 37f, 0f))`. `Build` reports "Built", so the `StartsWith` assertion passes, and the find returns two anchors. Today the helper returns whichever is at index zero, which may be A at the old spot. New: the helper takes a snapshot of anchors before the build and returns the single anchor that is present afterwards but not before, which is the one at (10, 37, 0).

The villager case does more damage, because `Classed` acts on the villager it finds. It aims at `villager.transform.position + Vector3.up`, presses E, and clicks the class button. If the lookup returns the restored Sten, the helper opens that villager's inventory and gives it the class. The fresh Sten, which the test then probably inspects through the returned reference, keeps no class or an old one, unless the returned reference is also the restored one, in which case the test checks the wrong villager entirely. Either way the test passes or fails for a reason unrelated to what it means to check.

A second weakness lies in the failure path. If `villager spawn` produces nothing, `Villager(name)` returns null, and after `Wait(1f)` the `Aim` line throws a NullReferenceException on `villager.transform`. If the anchor build somehow leaves no `SummonAnchor` behind despite the "Built" message, indexing `[0]` throws IndexOutOfRangeException. Neither error says what went wrong.

The fix I want is a "before and after" comparison. Just before the action, each helper records the matching objects that already exist: anchors for `Anchor`, villagers with the requested name for `Classed`. After the action it takes the objects in the new set that were not in the old one and requires that there is exactly one. `Assert.Single` from xUnit, which the file already uses through `Assert`, fits this well. It returns the single element and fails with a clear message when the count is zero or more than one. This also replaces the two obscure exceptions with an assertion failure, and it tightens the checks; it drops none.

I considered the alternative the anchor code suggests, picking the anchor nearest to `at`. That works for anchors, but it does not carry over to villagers. The spawn position is "in front of the player" rather than a given point, and a restored villager could be standing nearby. It also could not detect a build that produced two objects. The snapshot difference answers the real question, "what did this call create", for both helpers with one small generic function.

For the villager side I add a private `Villagers(name)` that returns every villager with that name through `Array.FindAll`, using the same predicate as the public `Villager(name)`. I leave the public static method exactly as it is. Tests call `Game.Villager("Sten")` directly and rely on it returning the first match or null, so its behaviour must not change. The generic difference helper is a static `Added<T>(T[] before, T[] after)` that keeps the elements of `after` whose `Array.IndexOf` in `before` is negative and passes them to `Assert.Single`. The objects are the same instances across both `FindObjectsByType` calls, so reference equality is the right comparison.

Timing matters. For `Anchor` I take the snapshot after the two `Pickup` calls and right before `Build`, so that only the build lies between the two lists. For `Classed` I take it before `villager spawn`. The `villager follow` command does not create villagers, so it does no harm between the two lists, and the lookup still happens immediately after the two console commands, where it does today. The `Wait(1f)`, aiming, key press and class click then run against the correct villager. The doc comments for both helpers now state that they return the newly created object, and they mention the name clash that motivated the change.

Edge cases are mostly covered by the `Assert.Single` contract. If nothing new appears, the test fails at the helper with "collection was empty" rather than with a null dereference later. If a plug-in bug makes one build produce two anchors, or one spawn produce two villagers, the helper now fails loudly; today it quietly returns one of them. In a fresh world with a single anchor or a single villager of that name, the result is the same object as before, so existing tests keep getting what they get today.

A test worth adding elsewhere would restart a world that already holds an anchor and a classed "Sten", call `Anchor` at a new spot and `Classed("Sten", ...)` again, and then check two things: the returned anchor is not the restored one and sits at the new spot, and only the returned villager received the class.

@@ -61,12 +61,14 @@
       Goto(at + Player.m_localPlayer.transform.forward * 3f); Wait(1f); Goto(at);
     }
 
-    /// <summary>Builds a Summon Anchor with materials the player picks up first.</summary>
+    /// <summary>Builds a Summon Anchor with materials the player picks up first and returns that new anchor,
+    /// not one that already stood in the world (e.g. restored by <see cref="Restart"/>).</summary>
     public SummonAnchor Anchor(Vector3 at) {
       Pickup("Wood", 5); Pickup("Stone", 2);
+      SummonAnchor[] before = UnityEngine.Object.FindObjectsByType<SummonAnchor>(FindObjectsSortMode.None);
       Assert.StartsWith("Built", Build("VC_SummonAnchor", at));
       Wait(0.1f);
-      return UnityEngine.Object.FindObjectsByType<SummonAnchor>(FindObjectsSortMode.None)[0];
+      return Added(before, UnityEngine.Object.FindObjectsByType<SummonAnchor>(FindObjectsSortMode.None));
     }
 
     /// <summary>Quits (the world is saved) and starts the same world again from the same data folder.</summary>
@@ -80,11 +82,13 @@
       Wait(1f);
     }
 
-    /// <summary>Spawns a villager in front of the player, claims it and picks its class in its inventory window.</summary>
+    /// <summary>Spawns a villager in front of the player, claims it and picks its class in its inventory window.
+    /// Returns the villager just spawned even when others with the same name already exist.</summary>
     public Villager Classed(string name, string className) {
+      Villager[] before = Villagers(name);
       Console("villager spawn " + name);
       Console("villager follow");
-      Villager villager = Villager(name);
+      Villager villager = Added(before, Villagers(name));
       Wait(1f);
       Aim(villager.transform.position + Vector3.up);
       Press(KeyCode.E);
@@ -96,6 +100,15 @@
     public static Villager Villager(string name) =>
       Array.Find(UnityEngine.Object.FindObjectsByType<Villager>(FindObjectsSortMode.None), v => v.Human.m_name == name);
 
+    /// <summary>Every villager with the given name, in no particular order.</summary>
+    static Villager[] Villagers(string name) =>
+      Array.FindAll(UnityEngine.Object.FindObjectsByType<Villager>(FindObjectsSortMode.None), v => v.Human.m_name == name);
+
+    /// <summary>The single object in <paramref name="after"/> that was not in <paramref name="before"/>;
+    /// fails the test when the action created none or more than one.</summary>
+    static T Added<T>(T[] before, T[] after) where T : class =>
+      Assert.Single(Array.FindAll(after, o => Array.IndexOf(before, o) < 0));
+
     public void Dispose() {
       System.Console.SetOut(original);
       Engine.Reset();
